Opening a document accepts any whole number as the reference axis of an angle/axis variable, although only axes 1, 2 and 3 exist, and the axis editor cannot show anything else. Text that is not a number stops the load with an exception. A stored axis that is not 1, 2 or 3 should load as axis 3, as a missing one already does. The description of the axis field, which denies that it is stored in XML, should be corrected too.

`LoadFromXml` moves to the `XmlElem_CAngAxeVar` element and passes its `Axis` attribute straight to `XmlConvert.ToInt16`, with "3" standing in when the attribute is absent. That covers the missing case only. Any number that fits a short ends up in the public `Axis` field, and anything else makes the conversion throw out of the load. The comment on the field does not help, because it says the axis is not read from XML while the loader does exactly that.

A bad number does its harm later, far from its cause. The editor for this variable sets its combo box index to `Axis - 1`. With "7" in the file, the present lines give an `Axis` of 7 and an index of 6, which a list of three axes should refuse with an exception. With "0" the index is -1, so nothing is selected. With "Z" the load itself fails with a `FormatException`, and "70000" gives an `OverflowException`. Under the new lines all four load as 3, so the editor gets index 2. A good value such as "2" loads as 2 both before and after.

I put the check where the text becomes a number, because that is where untrusted input enters. Turning `Axis` into a checking property would also catch bad assignments from code, but it changes a public field that other code reads and sets directly, and the fault here is about files. Throwing a clearer exception is another option, yet it would keep a whole document from opening over one attribute. Falling back to 3 extends the rule the loader already has for a missing attribute. The price is that a damaged value is replaced silently, and the next save will probably write 3 in its place. I accept that, since the stored number names no axis that could be recovered.

For parsing I use `short.TryParse` with `NumberStyles.Integer` and the invariant culture. This accepts a leading sign and surrounding white space, as `XmlConvert.ToInt16` does, so " 2 " still loads as 2. It also returns false for null, so the missing attribute needs no separate branch. If the element is never found, the reader has no attribute to give and the result is still 3. The fallback and the initial value of the field are the same number, so both come from one private constant. The import of `System.Globalization` is needed for the parsing arguments.

A test should load "1", "2" and "3" and get each back unchanged, then load "0", "4", "-1", "Z", "70000" and an absent attribute and get 3 every time. It is worth starting one case from a variable whose `Axis` is already 1, to pin down that a bad value resets the field and does not leave the earlier axis in place.

@@ -1,6 +1,7 @@
 using System.Windows.Forms;
 using Ralralin.Utility_classes;
 using Ralralin.DocClasses.Plan_classes;
+using System.Globalization;
 using System.Xml;
 
 namespace Ralralin.DocClasses.Variable_Classes
@@ -11,9 +12,15 @@
     public class CAngAxeVar : CAngleVar
 	{
         /// <summary>
-        /// Axis defaults to 3; it is not read from or written to XML here.
+        /// Reference axis of the laboratory: 1 (X), 2 (Y) or 3 (Z).
+        /// It is stored in the XML file.
         /// </summary>
-        public short Axis = 3;
+        public short Axis = DefaultAxis;
+
+        /// <summary>
+        /// Axis of a new variable, also used when a file gives no valid axis.
+        /// </summary>
+        private const short DefaultAxis = 3;
 
         /// <summary>
         /// ID de sauvegarde pour la classe CAngAxeVar.
@@ -93,7 +100,25 @@
         {
             base.LoadFromXml( reader );
             reader.ReadToFollowing( XmlElem_CAngAxeVar );
-            Axis = XmlConvert.ToInt16( reader.GetAttribute( "Axis" ) ?? "3" );
+            Axis = ParseAxis( reader.GetAttribute( "Axis" ) );
+        }
+
+        /// <summary>
+        /// Converts the stored text of the axis.
+        /// </summary>
+        /// <param name="text">Attribute value, null when the attribute is missing</param>
+        /// <returns>The axis (1, 2 or 3), or the default one if the text names no axis</returns>
+        private static short ParseAxis( string text )
+        {
+            short axis;
+            if( !short.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out axis ) )
+                return DefaultAxis;
+
+            // Any other number would be refused by the editor later on.
+            if( axis < 1 || axis > 3 )
+                return DefaultAxis;
+
+            return axis;
         }
 
 		/// <summary>
